A saved work order cannot be corrected. The business layer can only create orders, each save under the next number, and read them back for a reprint. When an issued order has a wrong date, note, customer, quantity or line, the only way out is to save it again. That leaves a duplicate under a new number beside the wrong one, both in the archive search.

We need a way to change a saved work order in place. It should keep its number and replace its header, recipe snapshot and lines, all or nothing. Asking to change an order that does not exist must fail without writing anything. Saving a new order must work exactly as it does now.

Today `updateDelovniNalogData` is the only writer of work orders. In one transaction it locks `DELOVNINALOG` in exclusive mode and takes `COALESCE(MAX(id_delovni_nalog), 0) + 1` as the number. It then inserts the header with `NULLIF(@stranka, '')` for the customer, inserts one `DELOVNINALOGRECEPTURA` row from `receptura.Rows[0]`, and inserts every row of `postavke` into `DELOVNINALOGMATERIAL` with a running `vrstni_red` starting at 0. The read side (`selectDelovniNalogByID`, `selectDelovniNalogRecepturaByID`, `selectDelovniNalogMaterialByID`, `selectDelovniNalogStrankaByID`) gives back exactly those three parts. So a form can already load a saved order into the same three data tables it uses for a new one. What it cannot do is write them back under the same number.

The cause is plain: number allocation and the header INSERT are the only path into the tables. Nothing in this class updates or deletes a row of any of the three tables. A correction therefore always produces a new number.

I want a public `changeDelovniNalogData(int id, header, receptura, postavke)`. It takes the same three data tables the new-order save takes, so a form that loaded an order through the reprint methods can hand the edited tables straight back. It keeps the number. It overwrites the header columns the save writes: `datum_izdaje`, `opomba`, `id_user`, `id_recepture` and `sifra_stranke`, the customer again through `NULLIF(@stranka, '')`. The recipe snapshot and the lines are replaced wholesale, all in one transaction.

For the recipe and the lines I delete and re-insert rather than update row by row. The lines have no identity a caller could match on: `selectDelovniNalogMaterialByID` does not even return `vrstni_red`, and lines may be added, dropped or reordered in the form. Deleting everything under the order and inserting the given rows in row order rebuilds `vrstni_red` from 0, exactly as a fresh save does. The reprint's `ORDER BY vrstni_red` then shows the new order of lines. The recipe snapshot is a single row and could be updated, but treating it the same way keeps both cases identical, and the insert statement already exists. The lines are deleted before the recipe row in case a foreign key ties them to it; that is probably not so, but the order costs nothing.

The code itself suggests a second, separate save method that copies the recipe INSERT and the line loop. I do not want those two long statements in two places, where a new column would have to be added twice and could easily be missed in one. Small helpers that take the connection and the transaction would avoid the copy, but they would have to spell out the parameter types of the `InTransaction` lambda, which are probably `NpgsqlConnection` and `NpgsqlTransaction`. I would rather not depend on that. So I turn the body into one private static `saveDelovniNalogData(int obstojeci, ...)` that returns the number. Inside the transaction it branches only on how the header is written. With `obstojeci` 0 it takes the table lock, computes the next number and inserts the header, unchanged. Otherwise `id` keeps the value `obstojeci` it was given before the transaction, and it updates the header row and deletes the old recipe snapshot and lines. After the branch, the existing recipe insert and the line loop run for both cases.

`updateDelovniNalogData` keeps its name, signature and behaviour and simply returns `saveDelovniNalogData(0, ...)`. Number 0 can never be a real order, because the first number handed out is `0 + 1`. Every caller that saves new orders today gets the same number, the same rows and the same transaction as before.

A change to an order that does not exist has to fail before anything is written. The UPDATE would otherwise hit no row, and the following inserts would leave a recipe snapshot and lines with no header, or fail on a foreign key in a less helpful way. `changeDelovniNalogData` therefore first rejects a number of 0 or below. It then asks `selectDelovniNalogByID(id)` whether a header exists, and if not it throws an `ArgumentException` naming the number, with `id` as the parameter name. That check runs before the transaction, on its own read. Nothing in this class deletes work orders, so the header cannot disappear between the check and the write. Reusing the existing read also avoids a second way of querying a single order.

Concurrency: the new-order path keeps its exclusive table lock, so numbering is exactly as safe as before. The change path takes no table lock. It does not need a number, and its UPDATE of the header takes a row lock that is held until commit. A second change to the same order therefore waits for the first to finish, then does its own delete and re-insert, and the last writer wins with a consistent set of rows. A new-order save running at the same time locks the table in EXCLUSIVE mode. That mode conflicts with the ROW EXCLUSIVE lock the UPDATE takes, so the two simply serialise. Because the change never touches `MAX(id_delovni_nalog)`, the numbering is unaffected.

The rest of the behaviour stays as it is in the present body, which the shared method keeps: `header.Rows[0]` and `receptura.Rows[0]` still throw if a table is empty, and an empty `postavke` still means an order with no lines. `DataRow h` moves ahead of the branch because both header statements read it. The archive search reads the header and the snapshot through joins, so after a change it shows the new date, note, customer and recipe under the old number, and no duplicate appears.

An example: orders 1 to 41 exist. Calling `updateDelovniNalogData` now and after the change both give 42, with the same three inserts. Order 17 was saved with five lines and the wrong customer. Today the only fix is a new save: it becomes 42, and 17 stays in the archive with the wrong customer. With `changeDelovniNalogData(17, ...)` and three lines, order 17 gets the new header and a new snapshot, its lines are exactly the three given with `vrstni_red` 0, 1 and 2, and no 42 is created. Calling `changeDelovniNalogData(99, ...)` while 41 is the highest throws before a transaction is opened. An empty customer code in the header, passed to either method, stores no customer, so `selectDelovniNalogStrankaByID` returns no row for that order.

The summary of `updateDelovniNalogData` now says it saves a new order. The summary of `selectDelovniNalogByID` no longer claims the header is read only for a reprint, because it also serves the existence check and loading an order for a change.

Tests should pin down several things. Creating new orders in sequence still gives consecutive numbers. A change keeps the number and leaves the count of orders as it was. After a change the lines read back by `selectDelovniNalogMaterialByID` are exactly the given ones in row order, with none of the old ones left. The recipe snapshot holds exactly one row. An empty customer code reads back as `''` through `selectDelovniNalogByID`. A change to a missing number throws and writes nothing. A change that fails halfway, for example on a bad line value, leaves the old header, snapshot and lines intact, which depends on `InTransaction` rolling back on an exception, as it probably does.

@@ -37,24 +37,59 @@
         }
 
         /// <summary>
-        /// Saves a work order in one transaction: the header, its recipe snapshot and its lines in row order. The number is
+        /// Saves a new work order in one transaction: the header, its recipe snapshot and its lines in row order. The number is
         /// the last number + 1, taken under a table lock so that two saves never get the same one; an empty customer is stored
         /// as none. Returns the number.
         /// </summary>
         public int updateDelovniNalogData(DsDelovniNalogEditAdd.DELOVNINALOGDataTable header, DsDelovniNalogRecepturaEditAdd.DELOVNINALOGRECEPTURADataTable receptura, DsDelovniNalogMaterialEditAdd.DELOVNINALOGMATERIALDataTable postavke)
         {
-            int id = 0;
+            return saveDelovniNalogData(0, header, receptura, postavke);
+        }
+
+        /// <summary>
+        /// Changes a saved work order in one transaction, keeping its number: the header is overwritten, and its recipe snapshot
+        /// and its lines are replaced by the given ones, the lines in row order; an empty customer is stored as none. Throws an
+        /// ArgumentException, before anything is written, when there is no work order with that number.
+        /// </summary>
+        public void changeDelovniNalogData(int id, DsDelovniNalogEditAdd.DELOVNINALOGDataTable header, DsDelovniNalogRecepturaEditAdd.DELOVNINALOGRECEPTURADataTable receptura, DsDelovniNalogMaterialEditAdd.DELOVNINALOGMATERIALDataTable postavke)
+        {
+            if (id <= 0 || selectDelovniNalogByID(id).Rows.Count == 0)
+                throw new ArgumentException("Delovni nalog " + id + " ne obstaja.", "id");
+            saveDelovniNalogData(id, header, receptura, postavke);
+        }
+
+        /// <summary>
+        /// Writes a work order in one transaction and returns its number: a new one with the next number when obstojeci is 0,
+        /// otherwise over the saved order obstojeci, whose recipe snapshot and lines are deleted and written anew.
+        /// </summary>
+        private static int saveDelovniNalogData(int obstojeci, DsDelovniNalogEditAdd.DELOVNINALOGDataTable header, DsDelovniNalogRecepturaEditAdd.DELOVNINALOGRECEPTURADataTable receptura, DsDelovniNalogMaterialEditAdd.DELOVNINALOGMATERIALDataTable postavke)
+        {
+            int id = obstojeci;
             Database.InTransaction((con, tran) =>
             {
-                Database.Execute(con, tran, "LOCK TABLE DELOVNINALOG IN EXCLUSIVE MODE");
-                id = Convert.ToInt32(Database.Scalar(con, tran, "SELECT COALESCE(MAX(id_delovni_nalog), 0) + 1 FROM DELOVNINALOG"));
-
                 DataRow h = header.Rows[0];
-                Database.Execute(con, tran,
-                    "INSERT INTO DELOVNINALOG (id_delovni_nalog, datum_izdaje, opomba, id_user, id_recepture, sifra_stranke) " +
-                    "VALUES (@id, @datum, @opomba, @user, @receptura, NULLIF(@stranka, ''))",
-                    Database.P("id", id), Database.P("datum", h["datum_izdaje"]), Database.P("opomba", h["opomba"]), Database.P("user", h["id_user"]),
-                    Database.P("receptura", h["id_recepture"]), Database.P("stranka", h["sifra_stranke"]));
+                if (obstojeci == 0)
+                {
+                    Database.Execute(con, tran, "LOCK TABLE DELOVNINALOG IN EXCLUSIVE MODE");
+                    id = Convert.ToInt32(Database.Scalar(con, tran, "SELECT COALESCE(MAX(id_delovni_nalog), 0) + 1 FROM DELOVNINALOG"));
+
+                    Database.Execute(con, tran,
+                        "INSERT INTO DELOVNINALOG (id_delovni_nalog, datum_izdaje, opomba, id_user, id_recepture, sifra_stranke) " +
+                        "VALUES (@id, @datum, @opomba, @user, @receptura, NULLIF(@stranka, ''))",
+                        Database.P("id", id), Database.P("datum", h["datum_izdaje"]), Database.P("opomba", h["opomba"]), Database.P("user", h["id_user"]),
+                        Database.P("receptura", h["id_recepture"]), Database.P("stranka", h["sifra_stranke"]));
+                }
+                else
+                {
+                    Database.Execute(con, tran,
+                        "UPDATE DELOVNINALOG SET datum_izdaje = @datum, opomba = @opomba, id_user = @user, id_recepture = @receptura, " +
+                        "sifra_stranke = NULLIF(@stranka, '') WHERE id_delovni_nalog = @id",
+                        Database.P("id", id), Database.P("datum", h["datum_izdaje"]), Database.P("opomba", h["opomba"]), Database.P("user", h["id_user"]),
+                        Database.P("receptura", h["id_recepture"]), Database.P("stranka", h["sifra_stranke"]));
+
+                    Database.Execute(con, tran, "DELETE FROM DELOVNINALOGMATERIAL WHERE id_delovni_nalog = @id", Database.P("id", id));
+                    Database.Execute(con, tran, "DELETE FROM DELOVNINALOGRECEPTURA WHERE id_delovni_nalog = @id", Database.P("id", id));
+                }
 
                 DataRow r = receptura.Rows[0];
                 Database.Execute(con, tran,
@@ -140,7 +175,7 @@
 
         #region DELOVNI NALOG - PONOVNI IZPIS
 
-        /// <summary>The header of a saved work order, for its reprint.</summary>
+        /// <summary>The header of a saved work order, for its reprint or for changing it; no row when there is no such order.</summary>
         public DsDelovniNalogEditAdd.DELOVNINALOGDataTable selectDelovniNalogByID(int id)
         {
             return Database.Fill(new DsDelovniNalogEditAdd.DELOVNINALOGDataTable(),
